When the date work summary is built, the calendar-day rows for interval-calculated results come from two separate hand-written date loops, so the rule for which days a range covers is stated twice and can drift apart. Attached data files are copied, also in two places, through manual counters and index aliases that hide a simple one-to-one mapping. Please rewrite these parts so the day-range rule lives in one place and the file copying reads as the mapping it is. The report output must stay exactly the same: same rows, order, dates and files.

I start from what the interval branches do today. When IsDateIntervalCalculation is set on a result, a new list is made, a for loop runs from startDate.Date while currDate is less than or equal to endDate.Date, and each pass creates a row with WorkingDate and DayOfCalculationIndex. The row is then aliased to sData, put in the list, and the list goes to info.DailyRecords. The same block stands twice, and the comment on the second even describes itself as the same walk as for daily interval results.

That comment is the heart of the problem. Two loops have to agree on three details: the start is cut to its date, the end is cut to its date, and the end day is included. Nothing but care keeps them in step. If someone later changes one to exclude the last day, an employee on one side of the report gets fewer rows than an employee on the other side for the same range, and neither loop looks wrong on its own.

The file copying has a different weakness. Inside the Any check, an array is sized by Count, an index sCount is advanced by hand, and every pass copies sCount into sIndex, reads DataFiles[sCount] three times and writes the target at sIndex. The two indexes always hold the same value at that point, so the second name only makes me check that it really is the same. What happens is one source file to one summary file, in order.

For the range I want a single private method that yields the calendar days, and I call it EnumerateCalendarDays. It holds the loop exactly as it stands, with the same start, the same inclusive comparison and the same AddDays(1) step, and yields currDate.Date. Each branch then projects those days to rows with Select and materialises them with ToList. It needs nothing from the component instance, so it can be static.

I consider having the shared method build the rows themselves, since both branches create the same two-field object. That would mean passing DayOfCalculationIndex as a parameter, and its type is not settled by the assignments I am replacing; I would have to check it or pass a delegate to set it. Sharing only the days avoids that question, and the days are the part with a rule in it. What remains in each branch is a plain initializer with two properties.

For the files, a Select into DtoNewEmployeeWorkDataDataFileSummaryInfo followed by ToArray says the same thing as the counter loop. The three assignments stay as they are, including the cast of DataAndDeviceColor to int. I leave this projection in both places rather than forcing a common helper, because such a helper would need the source file type in its signature, and whether both kinds of day record use the same file type still has to be checked. Two short mappings are acceptable here; there is no boundary condition left in them to get wrong.

A concrete range shows that the rows do not move. With a start on the 1st at 14:30 and an end on the 3rd at 08:00, the present loop begins at the 1st with no time, passes the comparison for the 1st, 2nd and 3rd, and stops at the 4th. That gives three rows, all with the result's DayOfCalculationIndex. The new form yields the 1st, 2nd and 3rd from the same comparison, and Select turns them into three rows with the same index.

The boundaries follow from the same lines. If start and end fall on the same day, there is one row even when the start's time is later than the end's, because both sides are compared as dates. If the end date lies before the start date, the loop body never runs today and DailyRecords becomes an empty list; under the new code the sequence is empty and ToList also gives an empty list, not null. That distinction matters to anything that walks the rows without checking.

For the files, take three entries titled A, B and C. Today Count is evaluated once for the array and four times for the loop condition, and sCount runs through 0, 1 and 2, placing A, B and C at those positions. The new code walks the collection once and ToArray returns an array of length three with A, B and C in the same positions. The source is indexed today, so it is probably a list or an array, and for both of those enumeration order equals index order.

The empty case needs no new handling. Both projections stay inside the existing Any check, so a record with no files still leaves the row's DataFiles unassigned rather than giving it an array of length zero. ToArray alone would produce an empty array there, which a consumer might treat differently from an unset value, so I deliberately do not fold the guard into the projection.

Deferred execution is the one thing that LINQ and an iterator bring in that the loops do not have. The lambda for the interval rows captures validRes, and a lazy sequence stored in DailyRecords would create fresh row objects every time somebody enumerated it. Calling ToList straight away closes that off: the rows are built once, while the current result is being processed, and the property receives a List of the same element type as today. The same reasoning applies to ToArray for the files.

Failure behaviour also stays close to what it is. A null element inside DataFiles would fail on its first property read in either form. The date arithmetic runs inside ToList, so an exception from it surfaces in the same method call as before. No signature changes and the only new member is private, so a caller has nothing to adapt to.

The comments need attention along with the code. The explanation of the inclusive walk, with its example of the 1st to the 3rd and the remark about an end before the start, belongs on the shared method, since that is where the rule now lives. The interval branches keep a short note that the rows are bare and share one DayOfCalculationIndex. The file comment that talks about sCount reaching 3 would be false afterwards, so it shrinks to the point that source order is kept.

A test should pin results rather than structure. I would check an interval result over a three-day range with times of day on both ends, expecting three date-only rows with the same index, for a daily and for an hourly result. A one-day range and a reversed range cover the boundaries. A day record with three files should yield an array of three with titles, start times and colours in source order, and one with an empty file collection should leave DataFiles unset. All of these should hold both before and after the rewrite, which is precisely what makes them useful here.

@@ -54,20 +54,15 @@
                         // not read, and the rows are generated from the requested range instead.
                         if (validRes.IsDateIntervalCalculation)
                         {
-                            var records = new List<DtoNewEmployeeWorkDataDaySummaryInfo>();
-                            // Walks from startDate.Date to endDate.Date inclusive, one day at a
-                            // time. A start on the 1st and an end on the 3rd gives three rows, and
-                            // an end before the start gives an empty list. Every row carries the
-                            // same DayOfCalculationIndex.
-                            for (PersianDateTime currDate = startDate.Date; currDate <= endDate.Date; currDate = currDate.AddDays(1))
-                            {
-                                var sRecord = new DtoNewEmployeeWorkDataDaySummaryInfo();
-                                sRecord.WorkingDate = currDate.Date;
-                                sRecord.DayOfCalculationIndex = validRes.DayOfCalculationIndex;
-                                var sData = sRecord;
-                                records.Add(sData);
-                            }
-                            info.DailyRecords = records;
+                            // One bare row per calendar day of the requested range. Every row
+                            // carries the same DayOfCalculationIndex.
+                            info.DailyRecords = EnumerateCalendarDays(startDate, endDate)
+                                .Select(day => new DtoNewEmployeeWorkDataDaySummaryInfo
+                                {
+                                    WorkingDate = day,
+                                    DayOfCalculationIndex = validRes.DayOfCalculationIndex
+                                })
+                                .ToList();
                         }
                         else
                         {
@@ -130,23 +125,15 @@
                                     {
                                         if (record.DataFiles.Any())
                                         {
-                                            // The array is sized to the file count and filled by
-                                            // index, so the files keep their source order. With
-                                            // three files, indexes 0, 1 and 2 are copied, and the
-                                            // loop stops when sCount reaches 3.
-                                            DtoNewEmployeeWorkDataDataFileSummaryInfo[] sData = new DtoNewEmployeeWorkDataDataFileSummaryInfo[(int)record.DataFiles.Count()];
-                                            int sCount = 0;
-                                            while (sCount < (int)record.DataFiles.Count())
-                                            {
-                                                var sIndex = sCount;
-                                                DtoNewEmployeeWorkDataDataFileSummaryInfo sFile = new DtoNewEmployeeWorkDataDataFileSummaryInfo();
-                                                sFile.FileTitle = record.DataFiles[sCount].FileTitle;
-                                                sFile.StartTime = record.DataFiles[sCount].StartTime;
-                                                sFile.DataAndDeviceColor = (int)record.DataFiles[sCount].DataAndDeviceColor;
-                                                sData[sIndex] = sFile;
-                                                sCount += 1;
-                                            }
-                                            sRecord.DataFiles = sData;
+                                            // One summary file per source file, in source order.
+                                            sRecord.DataFiles = record.DataFiles
+                                                .Select(dataFile => new DtoNewEmployeeWorkDataDataFileSummaryInfo
+                                                {
+                                                    FileTitle = dataFile.FileTitle,
+                                                    StartTime = dataFile.StartTime,
+                                                    DataAndDeviceColor = (int)dataFile.DataAndDeviceColor
+                                                })
+                                                .ToArray();
                                         }
                                     }
                                    // DayStatus is nullable. When it is null, neither the title and
@@ -200,18 +187,15 @@
                         info.Emp_Name = validRes.EmployeeNumberInfo;
                         if (validRes.IsDateIntervalCalculation)
                         {
-                            var records = new List<DtoNewEmployeeWorkDataDaySummaryInfo>();
-                            // Same inclusive, date-only walk as for daily interval results, one
-                            // row per day with a shared DayOfCalculationIndex.
-                            for (PersianDateTime currDate = startDate.Date; currDate <= endDate.Date; currDate = currDate.AddDays(1))
-                            {
-                                var sRecord = new DtoNewEmployeeWorkDataDaySummaryInfo();
-                                sRecord.WorkingDate = currDate.Date;
-                                sRecord.DayOfCalculationIndex = validRes.DayOfCalculationIndex;
-                                var sData = sRecord;
-                                records.Add(sData);
-                            }
-                            info.DailyRecords = records;
+                            // Same bare rows as for daily interval results, one per calendar day
+                            // with a shared DayOfCalculationIndex.
+                            info.DailyRecords = EnumerateCalendarDays(startDate, endDate)
+                                .Select(day => new DtoNewEmployeeWorkDataDaySummaryInfo
+                                {
+                                    WorkingDate = day,
+                                    DayOfCalculationIndex = validRes.DayOfCalculationIndex
+                                })
+                                .ToList();
                         }
                         else
                         {
@@ -243,21 +227,15 @@
                                         {
                                             if (record.DataFiles.Any())
                                             {
-                                                // Files are copied by index into an array of the
-                                                // same length, keeping their source order.
-                                                DtoNewEmployeeWorkDataDataFileSummaryInfo[] sFiles = new DtoNewEmployeeWorkDataDataFileSummaryInfo[(int)record.DataFiles.Count()];
-                                                int sCount = 0;
-                                                while (sCount < (int)record.DataFiles.Count())
-                                                {
-                                                    var sIndex = sCount;
-                                                    DtoNewEmployeeWorkDataDataFileSummaryInfo sFile = new DtoNewEmployeeWorkDataDataFileSummaryInfo();
-                                                    sFile.FileTitle = record.DataFiles[sCount].FileTitle;
-                                                    sFile.StartTime = record.DataFiles[sCount].StartTime;
-                                                    sFile.DataAndDeviceColor = (int)record.DataFiles[sCount].DataAndDeviceColor;
-                                                    sFiles[sIndex] = sFile;
-                                                    sCount += 1;
-                                                }
-                                                sRecord.DataFiles = sFiles;
+                                                // One summary file per source file, in source order.
+                                                sRecord.DataFiles = record.DataFiles
+                                                    .Select(dataFile => new DtoNewEmployeeWorkDataDataFileSummaryInfo
+                                                    {
+                                                        FileTitle = dataFile.FileTitle,
+                                                        StartTime = dataFile.StartTime,
+                                                        DataAndDeviceColor = (int)dataFile.DataAndDeviceColor
+                                                    })
+                                                    .ToArray();
                                             }
                                         }
                                     }
@@ -300,5 +278,18 @@
             // calculated values.
             return result;
         }
+
+        /// <summary>
+        /// Yields every calendar day from startDate.Date to endDate.Date inclusive, without a time
+        /// of day. A start on the 1st and an end on the 3rd gives three days, and an end date
+        /// before the start date gives none.
+        /// </summary>
+        private static IEnumerable<PersianDateTime> EnumerateCalendarDays(PersianDateTime startDate, PersianDateTime endDate)
+        {
+            for (PersianDateTime currDate = startDate.Date; currDate <= endDate.Date; currDate = currDate.AddDays(1))
+            {
+                yield return currDate.Date;
+            }
+        }
     }
 }
